Code that opens the confirm panel through TipPanl only ever hears about a Yes. A caller that has to carry on when the player refuses has nothing to wait for.

Let callers optionally pass a last argument, an action to run when the player presses the panel's child button named No. That press should also hide the panel. Calls without it must work as they do now.

Each request should take one answer only, even if its action throws. An action that opens the panel again must leave the new prompt answerable; today its Yes button goes dead.

TipPanl takes an action, a title and a showVideo flag, activates the panel and hangs a listener on the child named Yes. That listener is the only route by which an answer returns to the caller. The panel's contract mentions only Yes and Title, so a refusal is invisible: a caller that pauses something while it asks has no moment at which to resume. The need is a second outcome, delivered through the same call that opens the prompt.

Before adding it I have to look at how the Yes listener finishes. It runs the action first, or hands it to CytarenSdk.PlayVideo, and only then calls RemoveAllListeners on the same button. If the action itself calls TipPanl, the nested call installs a fresh listener, and the outer one then wipes it on its way out. The second prompt is on screen with a Yes that does nothing. A decline action is likely to open a follow-up prompt too, so copying that order to a second button would spread the fault.

Take a concrete case: TipPanl is called with showVideo false and an action that counts one and then opens a second prompt whose action sets a flag. Under the present lines the first click counts one, the nested call adds its listener, and RemoveAllListeners drops it; a second click leaves the flag false. With the request released before the action runs, the first click counts one, the nested listener is added afterwards and survives, and the second click sets the flag to true.

So the listener should release the request first and act second. The action and the video flag are captured by the lambda, so removing the listener from the button does not lose them. One consequence is worth stating: if the action throws today, the removal is never reached and another click runs it again. After the change the request is already used up, which fits the rule the existing comment gives, that later clicks do nothing until TipPanl is called again.

For the refusal I add an optional fourth parameter, onDecline, defaulting to null. The calls I know of pass three arguments, such as an action, a title and true or false, and they compile as they are. A separate event on the hub would be the alternative, but it would tell every subscriber about every prompt and leave each one to work out whose question was refused. A per-call action matches the way the accept action already travels.

The button is looked up by the name No, in the same way Yes and Title are, and a missing child is skipped. That keeps panels without such a button working, though onDecline then never runs, and the summary has to make that rule plain. I also tolerate a No child that has no Button component, because a panel may already have a plain child of that name and an old three-argument call must not start failing over it. Yes keeps its present strictness.

No needs more care than Yes when it comes to removal. Yes is already cleared wholesale by TipPanl, so I keep that. The No button has been untouched by this class until now, and another script may have put its own runtime listener there, probably to close the panel. Calling RemoveAllListeners on it would silently break that. I therefore remember the one delegate I add and remove exactly that one, which is why a UnityAction field and the UnityEngine.Events import are needed. When no onDecline is given, nothing is added to No at all.

Both buttons have to be released together. After a Yes the panel is not hidden by this code, so a No pressed afterwards would otherwise report a refusal of something already accepted. A No must likewise disarm Yes. A shared helper does both, and TipPanl calls it at the start as well, so a request left over from a panel closed another way is replaced on both buttons. A replaced request gets neither answer: its accept action is already dropped today, and running its decline action inside someone else's call would be a surprise.

In the decline path the order is release, hide, then run. Hiding last would switch off any prompt that the decline action had just opened. For example, with onDecline counting refusals, pressing No once gives a count of one and an inactive panel, and a further press of No or Yes adds nothing. With showVideo true, pressing Yes still passes the action to PlayVideo. I do not treat an abandoned video as a refusal, since nothing here says how PlayVideo reports that.

Tests should pin down that No runs onDecline once and hides the panel, that Yes followed by No runs only the accept action, and that a second TipPanl call drops the first request's decline. They should also cover a nested prompt opened from each of the two actions, a foreign listener on No surviving a request, and a three-argument call on a panel with no No child. The header and summary comments describe the panel as it stands, so they need to mention the refusal too.

@@ -2,11 +2,12 @@
  * Keeps one ads hub alive across scene loads for other scripts to call. Start preloads a large
  * native ad. ShowInterstitial uses the timed interstitial when the SDK is PANGOLIN and the plain
  * one otherwise. ShowBanner turns a BannerType into a top or bottom banner. TipPanl opens a
- * confirm panel whose Yes button runs the given action, either directly or after a video. Awake
- * keeps the first instance and destroys later copies.
+ * confirm panel whose Yes button runs the given action, either directly or after a video, and
+ * whose No button can report a refusal. Awake keeps the first instance and destroys later copies.
  */
 using UnityEngine;
 using System;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ADS_Center : MonoBehaviour
@@ -15,6 +16,8 @@
     public static ADS_Center Instance;
     public GameObject _TipPanl;
     bool isShow;
+    // What the current request put on the No button, or null when it put nothing there.
+    UnityAction declineListener;
     void Awake()
     {
         // A copy in a scene loaded again leaves the kept instance alone.
@@ -43,18 +46,23 @@
     }
 
     /// <summary>
-    /// Only children named Yes and Title are used, and a missing child is skipped. With showVideo
-    /// set, the action goes to CytarenSdk.PlayVideo instead of running at once.
+    /// Only children named Yes, No and Title are used, and a missing child is skipped. With
+    /// showVideo set, the action goes to CytarenSdk.PlayVideo instead of running at once. With
+    /// onDecline given, No hides the panel and runs it; otherwise No is left as it is. A request
+    /// takes one answer, and a request replaced by a later call gets none.
     /// </summary>
-    public void TipPanl(Action Action,string tipTitle,bool showVideo)
+    public void TipPanl(Action Action,string tipTitle,bool showVideo,Action onDecline=null)
     {
         _TipPanl.SetActive(true);
+        // A panel closed another way still holds its last request, which this one replaces.
+        ClearTip();
         if (_TipPanl.transform.Find("Yes") != null)
         {
-            // A panel closed another way still holds its last action, which this one replaces.
-            _TipPanl.transform.Find("Yes").GetComponent<Button>().onClick.RemoveAllListeners();
             _TipPanl.transform.Find("Yes").GetComponent<Button>().onClick.AddListener(() =>
             {
+                // Released before the action runs, so later clicks do nothing until TipPanl is
+                // called again, and a request made by the action itself keeps its listeners.
+                ClearTip();
                 if (showVideo)
                 {
                     CytarenSdk.PlayVideo(Action);
@@ -63,16 +71,48 @@
                 {
                     Action();
                 }
-                // The listener removes itself after one click, so later clicks do nothing until
-                // TipPanl is called again.
-                _TipPanl.transform.Find("Yes").GetComponent<Button>().onClick.RemoveAllListeners();
             });
+        }
+        Button no = FindNoButton();
+        if (onDecline != null && no != null)
+        {
+            declineListener = () =>
+            {
+                ClearTip();
+                // Hidden before the action runs, so a panel opened by the action stays up.
+                _TipPanl.SetActive(false);
+                onDecline();
+            };
+            no.onClick.AddListener(declineListener);
         }
         if (_TipPanl.transform.Find("Title")!=null)
         {
             _TipPanl.transform.Find("Title").GetComponent<Text>().text=tipTitle;
         }
 
+    }
+
+    // Takes the current request off both buttons. No may carry listeners from other scripts, so
+    // only the one added here is removed from it.
+    void ClearTip()
+    {
+        if (_TipPanl.transform.Find("Yes") != null)
+        {
+            _TipPanl.transform.Find("Yes").GetComponent<Button>().onClick.RemoveAllListeners();
+        }
+        Button no = FindNoButton();
+        if (declineListener != null && no != null)
+        {
+            no.onClick.RemoveListener(declineListener);
+        }
+        declineListener = null;
+    }
+
+    // Null when the panel has no child named No, or when that child is not a button.
+    Button FindNoButton()
+    {
+        Transform no = _TipPanl.transform.Find("No");
+        return no == null ? null : no.GetComponent<Button>();
     }
 
     #region BannerPanl
